Disposing the wizard releases only the step page currently on show. Pages the user has moved away from, or never reached, stay undisposed and can hold their window handles. Disposing the wizard should release every step page, while moving between steps keeps entered values as today.

When the wizard changes step, it empties metroPanel_page with Controls.Clear, which detaches the previous page but does not dispose it. That is deliberate, because the same instance is added again when the user returns. The cost shows up at the end of the wizard's life. Dispose releases the components container and then calls the base class, and the base class only reaches controls that are still in the child tree. A detached page is not in that tree, so nothing disposes it. Windows Forms does not free a control's window handle on Clear, so a page that has been displayed can keep its handle after the wizard is gone.

Disposing pages at the moment they are detached would be the wrong cure, since the page could not be added again and its input would be lost. The wizard owns the page instances for its whole life, so its own Dispose is the right place. I go through Pages there, before the base call, and dispose each page whose Parent is null. The page on show still has its panel as parent, so I leave it to the base class, which already handles it. The order matters: once the base class has torn down the children, Parent no longer tells the two groups apart.

Take a user who goes from the first step to the second, after which the host disposes the wizard. Today the second page ends with IsDisposed true and the first with false. With the change both are true, and so is any later page that was never opened. If the wizard is on the end step, which has no page of its own, every page is detached and today none of them is released; the loop covers them all and skips the null slot. When disposing is false, the pages are left alone, as the components container is.

The main form keeps its wizard in a static field, and whether it disposes that wizard after a cancel still has to be checked; this change only takes effect when it does. A test should move forward a step, dispose the wizard, and assert that both the detached page and the displayed one report IsDisposed. It should also confirm that going forward and back before disposal shows the same live page instance.

@@ -150,7 +150,8 @@
             butt_wizardPrevious.Enabled = false;
 
             // Clear detaches the previous page without disposing it, and the same instance is
-            // added again on return.
+            // added again on return. Pages still detached when the wizard is disposed are released
+            // by Dispose.
             metroPanel_page.Controls.Clear();
             // The phonebook panel is hidden by default and turned back on only in the PHONEBOOK
             // case.
@@ -231,14 +232,27 @@
         private System.Windows.Forms.ListView list_phonebook;
 
         /// <summary>
-        /// Disposes the components container when it exists, and then lets the base class release
-        /// the control and its children.
+        /// Disposes the components container when it exists and the pages that are not on show, and
+        /// then lets the base class release the control and its children, including the shown page.
         /// </summary>
         protected override void Dispose(bool disposing)
         {
             if (disposing && (components != null))
             {
                 components.Dispose();
+            }
+            if (disposing)
+            {
+                // Detached pages are not children of this control, so the base class does not
+                // reach them. The END_OF_PROCEDURE slot is null.
+                foreach (WizardPage_base page in Pages)
+                {
+                    // A page with a parent is the one on show and is disposed with its panel.
+                    if (page != null && page.Parent == null)
+                    {
+                        page.Dispose();
+                    }
+                }
             }
             base.Dispose(disposing);
         }
